The tooltip of a free-text parameter repeats the entire text, however long it is. A pasted script or a list with hundreds of lines therefore produces a popup far too large to read, which can cover the editor. Long or many-lined texts should give a short excerpt that is clearly marked as cut. Short texts, blank texts and the parameter value itself must stay as they are.

ValueTooltip currently has two outcomes: null when Value is null, empty or whitespace, and otherwise Value itself. Nothing sits between those cases. The header comment says that this is a free-text parameter and that Value is not validated in this class, so this class puts no upper bound on what reaches the tooltip. A sentence works well there, but a pasted document is handed over whole, and how much of it fits on the screen is left to whatever displays it.

Size has two dimensions here, and one limit does not cover both. A cap on characters alone still lets through a text made of several hundred very short lines, which is small in characters but very tall. A cap on lines alone lets through one enormous line. I therefore want both, and the excerpt ends at whichever is reached first: 500 characters or 15 lines. The exact figures are a judgement call, generous enough that ordinary values never meet them. Limiting Value in its setter would be wrong, because that property holds what the user is editing and what gets saved; only the derived tooltip should shrink. Some of this could probably be handled in the view with wrapping and a maximum height, but that would clip the text without telling the user that more follows.

Take a Value of 10,000 letters "a". Today the tooltip is all 10,000 characters; afterwards it is the first 500 followed by three dots, 503 in total. Take 40 lines that each hold "x". Today all 40 appear; afterwards the fifteenth line break ends the excerpt, so 15 lines remain and the dots follow the last "x". A Value of "abc" returns "abc" in both cases, and "   " still returns null because the whitespace check stays in front.

A few details need care at the cut. The character limit can fall between the two halves of a surrogate pair, for instance inside an emoji, so a high surrogate at the end of the excerpt is dropped. With Windows line endings a carriage return is left just before the cut, and trimming the end removes it along with other trailing blanks. A text that opens with 15 or more blank lines gives only the dots. I accept that, since it still says there is content further down, and skipping leading blanks would add rules for a rare case.

The header comment claims that the tooltip shows the text itself, so it has to mention the excerpt as well. Tests should pin a text of exactly 500 characters coming back unchanged and one of 501 being cut, 15 lines without a final break staying whole and 16 being cut, a surrogate pair straddling the limit, and Value remaining complete after the tooltip has been read.

@@ -2,8 +2,8 @@
  * Edits a free-text parameter. Its Value is not validated in this class, so CanUpdate only
  * reflects whatever errors the shared container holds for Value. The update command copies a
  * changed Value into the model and saves through the base class. The model observer then reloads
- * both Value and the tooltip. The tooltip shows the current text itself, or nothing when the text
- * is empty or whitespace.
+ * both Value and the tooltip. The tooltip shows the current text itself, an excerpt ending in dots
+ * when the text is too long or has too many lines, or nothing when the text is empty or whitespace.
  */
 using System;
 using System.Linq;
@@ -35,7 +35,39 @@
             Value = stringModel.Value;
         }
 
-        public override string ValueTooltip => !string.IsNullOrWhiteSpace(Value) ? Value : null;
+        // Limits of the tooltip only. Value itself is never shortened.
+        private const int MaxTooltipLength = 500;
+        private const int MaxTooltipLines = 15;
+
+        public override string ValueTooltip => !string.IsNullOrWhiteSpace(Value) ? GetTooltipExcerpt(Value) : null;
+
+        private static string GetTooltipExcerpt(string text)
+        {
+            int end = Math.Min(text.Length, MaxTooltipLength);
+            int lines = 1;
+
+            for (int i = 0; i < end; i++)
+            {
+                // The line break that would open one line too many ends the excerpt and the loop.
+                if (text[i] == '\n' && ++lines > MaxTooltipLines)
+                {
+                    end = i;
+                }
+            }
+
+            if (end == text.Length)
+            {
+                return text;
+            }
+
+            // Do not leave half of a surrogate pair at the end of the excerpt.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end).TrimEnd() + "...";
+        }
 
         public string Value
         {
